When a MoveTo cannot do its job, it says little about why. A missing or destroyed transform passed to SetTargetPosition fails with a bare engine or runtime exception. A destination with a NaN or infinite coordinate is accepted and only causes trouble later, on every step. A move entered without a target object aborts silently. Bad destinations should be refused with an argument exception at the call that supplies them, leaving any earlier destination in place. An aborted start should leave a warning. A step that cannot be applied should be skipped and reported once per run, with enough detail to trace it. Valid moves must behave as before.

MoveTo gets its destination in two ways. Give takes a Vector3, and SetTargetPosition copies the position of a transform. Neither looks at what it receives, so a bad value is either a failure with no context or a problem that shows up much later, far from the code that caused it.

SetTargetPosition is the plainest case. It reads target.position straight away, so a null reference gives a NullReferenceException and a destroyed transform gives Unity's MissingReferenceException. Neither says that a move was being retargeted or where it was heading. At least one caller passes a transform it looks up through a UI object, so a reference that is not there at that moment is a believable mistake. The call already throws here, so I keep it throwing and make the exception useful.

The non-finite case is worse because it fails late. Say a move starts at (0, 0, 0) and Give receives (NaN, 2, 0). Today Give accepts it. Halfway through, the interpolation presumably yields (NaN, 1, 0). The guard around the assignment does not help, because Vector3 inequality is true whenever a NaN is involved, so the bad vector is assigned on that step and on every later one. Unity most likely rejects each assignment with its own complaint, which names the object but not the destination or the place that created the move. With the check in Give, the same input raises an ArgumentException at once, its message contains the offending vector, and the stack trace points at the caller.

The check in Give has to come before the pool is touched. A recycled instance is taken out with Dequeue, and an exception after that point would lose that instance for good. With the test first, a refused call leaves the pool exactly as it was. This is also why I prefer Give to a check deeper in the set-up of an instance.

For SetTargetPosition I use Unity's own equality operator on the transform, since it treats a destroyed object as null. One condition therefore covers both failures, and both become an ArgumentNullException for the parameter target. The message includes the destination the move still has. A transform that exists but sits at a non-finite position gets an ArgumentException that names it. In both cases targetPosition is assigned only after the checks pass, so a caller that catches the exception still has a usable move towards the old place.

I considered logging and carrying on in these two methods instead of throwing. For a bad destination there is no sensible value to carry on with: staying put or going to the origin would both be guesses that hide the mistake. The cost is that a caller building a longer sequence around a NaN destination now stops at Give, where today it would get its sequence and a move that goes nowhere. I accept that, because a NaN destination is never a rightful request.

Entering the action is different. If target is null in OnEnter, the move calls Abort and returns, which is a reasonable response, since an object can disappear before its turn comes. What is missing is any trace of it. I keep the abort and put a warning in front of it with the destination in the text. The order matters: I have not checked what Abort resets, and writing the message first means it reads targetPosition while that is certainly still set. A warning suits this better than an error, as the code already recovers.

Checking destinations does not make every step safe. The rate passed to Update can itself be NaN, for instance from an ease or a degenerate duration, and the start captured on entry comes from the scene and could be bad too. With a start of (0, 0, 0), a destination of (4, 2, 0) and a NaN rate, the interpolated vector is presumably all NaN, and today it goes to the transform. Under the new code it is recognised as non-finite, the transform is left where it is, and an error states the object, the start, the destination and the rate. Those are the inputs needed to tell which one is at fault.

That error must not repeat on each step, or it becomes the same flood in different words. A flag remembers that the current run has reported, and OnEnter clears it once a target is found. Because the instances are recycled and an action may be entered more than once, clearing it on entry gives each run its own single report. I do not throw from Update: that would interrupt whatever drives the actions over one bad move. I also do not return early, so whatever follows the assignment in Update still runs as it does now.

For ordinary values nothing changes. A move from (0, 0, 0) to (4, 2, 0) at rate 0.5 should still produce (2, 1, 0), pass the finite test and be assigned under the same inequality as before. Eases that overshoot are unaffected, because the test only looks for NaN and infinity and puts no range on the rate or the coordinates. The extra cost is a few float comparisons per step, and the message strings are built only when something has gone wrong.

Tests should pin down that Give throws for NaN and for either infinity in any one coordinate, and that a valid call afterwards still works. For SetTargetPosition they should cover a null transform and a destroyed one, and check that targetPosition keeps its earlier value in both cases. Retargeting to a live transform should copy its position as it does today.

For the running action, entering with no target should give one warning that contains the destination. Several updates with a NaN rate should give exactly one error and leave the object in place, a later valid rate in the same run should move it again, and a second entry should be able to report once more. I would not compare the vectors in the messages digit by digit, since the default Vector3 formatting differs between Unity versions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Garravel
@@ -11,6 +12,9 @@
 		private static PooledQueue<MoveTo> _pool = new PooledQueue<MoveTo>();
 		private bool ngui;
 		private Transform targetTransform;
+
+		// Set once a step of the current run could not be applied, so that it is reported only once.
+		private bool invalidStepReported;
 
 		public Vector3 targetPosition
 		{
@@ -31,8 +35,19 @@
 			ngui = _ngui;
 		}
 
+		/// <summary>
+		/// Gives a move to the world position, recycled from the pool when possible.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate of position is NaN or infinite.</exception>
 		public static MoveTo Give(Vector3 position, float _duration, bool _ngui = false)
 		{
+			// Checked before the pool is touched, so that a refused call does not lose an instance.
+			if (!IsFinite(position))
+			{
+				throw new ArgumentException(
+					"MoveTo needs a finite destination, but was given " + position + ".", "position");
+			}
+
 			MoveTo action;
 			if (_pool.Count > 0)
 			{
@@ -75,11 +90,55 @@
 			ngui = _ngui;
 		}
 
+		/// <summary>
+		/// Retargets the move to the current position of the given transform.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The transform is null or destroyed.</exception>
+		/// <exception cref="ArgumentException">The transform's position is not finite.</exception>
 		public void SetTargetPosition(Transform target)
 		{
+			// Unity's == also treats a destroyed transform as null.
+			if (target == null)
+			{
+				throw new ArgumentNullException("target",
+					"MoveTo cannot be retargeted to a missing or destroyed transform; its destination stays at "
+					+ targetPosition + ".");
+			}
+
 			// Only the position at this call is copied; later motion of that transform is not
 			// followed.
-			targetPosition = target.position;
+			Vector3 position = target.position;
+			if (!IsFinite(position))
+			{
+				throw new ArgumentException(
+					"MoveTo cannot be retargeted to '" + target.name + "', which is at " + position
+					+ "; its destination stays at " + targetPosition + ".", "target");
+			}
+
+			targetPosition = position;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 position)
+		{
+			return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+		}
+
+		private void ReportInvalidStep(Vector3 position, float timeRate)
+		{
+			if (invalidStepReported)
+			{
+				return;
+			}
+
+			invalidStepReported = true;
+			Debug.LogError("MoveTo cannot place '" + target.name + "' at " + position + " (moving from "
+				+ originalPosition + " to " + targetPosition + ", time rate " + timeRate
+				+ "). Further invalid steps of this run are not reported.", target);
 		}
 
 		public override void OnEnter(GameObject newTarget)
@@ -88,10 +147,14 @@
 			
 			if (target == null)
 			{
+				// Logged before Abort, while the destination is certainly still set.
+				Debug.LogWarning("MoveTo to " + targetPosition
+					+ " was aborted on entry: its target object is missing or destroyed.");
 				Abort();
 				return;
 			}
 
+			invalidStepReported = false;
 			targetTransform = target.transform;
 			
 			// The start is captured on entry so the move runs from the object's world position at
@@ -111,7 +174,12 @@
 			
 			Vector3 currentPos = MathUtils.Interpolate(originalPosition, targetPosition, timeRate);
 			
-			if (targetTransform.position != currentPos)
+			// A bad time rate or start can still spoil a step; the object then stays where it is.
+			if (!IsFinite(currentPos))
+			{
+				ReportInvalidStep(currentPos, timeRate);
+			}
+			else if (targetTransform.position != currentPos)
 			{
 				targetTransform.position = currentPos;
 			}
